The bottom panel's channel layout is fixed when it is first built. Column positions come from the width at that moment, so resizing the window never moves the dials or toggles. The number of shown channels is hard-wired to eight in several places, even though controls exist for every channel. I want the channel columns to follow the panel's width when it is resized. I also want the application to choose how many channels are shown through a VisibleChannels property, with eight as the default. The collapse button and the enable toggles must keep working for whatever count is shown.

Today InitializeChannelControls computes one column width from `this.Width` as it stands during Initialize. It divides the space between LeftMargin and RightMargin by ten and bakes every control's Location from that number. The comment above the calculation already admits the limitation: the width is read only once, so later resizing does not move the controls. The Resize handler only pins the collapse button to the right edge and caps the height at 160. It never touches the channel columns. If the panel is docked and the form grows or shrinks, the eight columns stay packed at the designer-time spacing of 112 pixels. When the form shrinks, they run under the collapse button or past the edge.

The second problem is the literal 8. Every channel up to BrameVo.MAX_CHANNELS gets a full set of dials and a toggle. Each `if (i >= 8)` in the creation loop then hides the extra ones. ChannelEnableChanged rejects `chNo > 8`, and button1_Click loops `i < 8` when it hides the V/div dials and moves the toggles. Those places must all agree, and nothing lets the form show fewer or more channels. A caller that wants ten channels would have to edit eight spots in step.

I want one method that owns placement and visibility, so that creation, resizing, collapsing and the channel count all go through the same code. The creation loop keeps building controls, naming them and wiring events. It no longer sets Location or Visible. After the loop, LayoutChannelControls computes the column width from the current Width and places each column at `LeftMargin + i * width`, keeping the existing offsets: +16 and y 68 for the offset dial, +2 and y 112 for the trigger type, +26 and y 104 for the trigger level, and +12 for the toggle. Channels below the shown count become visible. Others stay hidden. The V/div dial is visible only while expanded, and the toggle's Top is 0 when collapsed and 138 when expanded, so the layout also covers the collapsed state.

Columns are never fewer than ten, using `Math.Max(MinColumns, shown)`. This keeps the default picture identical. With eight shown at a width of 1200, the width is (1200 - 40 - 40) / 10 = 112, and channel 3 sits at x 264 exactly as now. If the count rises above ten, the columns narrow to fit. With twelve shown at 1200, each column is 1120 / 12 = 93 pixels and channel 3 starts at 40 + 186 = 226. Below 64 pixels the V/div dials start to overlap. That follows from the width and count the caller chooses, so I don't try to shrink the dials.

For resizing, BottomPanel_Resize calls the layout, but only when Width differs from the width the layout last used. This matters because the collapse and expand animations change Height eight or sixteen pixels at a time, and each step raises Resize. Re-placing forty-odd controls on every step would be wasted work, and the height has no effect on columns. The handler also runs while InitializeComponent sizes the control, before Initialize has created the arrays, so it returns quietly while `dialVdiv` is still null. As an example, if the form narrows the panel to 1000 pixels, columns become (1000 - 80) / 10 = 92 wide and channel 3 moves to 224. Today it would stay at 264.

button1_Click changes from hand-moving controls to flipping `expanded` and asking for a layout. When collapsing, the panel still shrinks first, then `expanded` becomes false and the layout hides the V/div dials and lifts the toggles to the top row. When expanding, `expanded` becomes true and the layout restores them before the panel grows, preserving the current ordering where controls are in place as the panel opens. Setting the flag a little earlier in the expand branch is harmless, because the method runs synchronously and the flag is private. The offset and trigger dials remain visible but clipped while collapsed, as the existing comment says. The layout keeps them visible for shown channels.

I considered keeping the Location assignments in the creation loop and adding a separate resize routine that repeats the offsets. That would duplicate every coordinate, and the two copies would drift. I also considered doing the relayout inside the Height animation loops. That would couple unrelated concerns. A single method fed by one flag and one count is smaller and easier to check.

VisibleChannels is public because the form has to set it by name. It accepts 1 to MAX_CHANNELS and throws ArgumentOutOfRangeException for anything else, since a count of zero or one past the arrays has no sensible picture. It carries `[DefaultValue(8)]` so the designer does not start serialising it into the form's designer code. That needs System.ComponentModel. If it is set before Initialize, the value is simply stored and the first layout uses it. If it is set afterwards, the layout runs immediately, whether the panel is collapsed or expanded.

ChannelEnableChanged now ignores channels beyond the shown count instead of beyond 8. That has a consequence I have to handle. SetChMask writes `Checked` on every toggle, including hidden ones, and for those the handler returns early. The ChannelEnabled entry is correct, because SetChMask sets it directly and reports the whole array at the end, but the toggle's colour is not updated. Today that never shows, because hidden toggles never appear. Once the count can grow, a channel disabled by SetChMask while hidden would appear with its palette colour despite being unchecked.

To fix that, I move the colouring into a small helper that both the handler and the property use. When the count grows, the property recolours the toggles that are becoming visible before laying them out. A checked toggle gets ControlText and, if the palette has channel colours, its colour. An unchecked toggle gets SystemColors.Control. The handler's visible behaviour is unchanged.

GetChMask, SetChMask's bit logic and the dial handlers stay as they are. The dial handlers already bound-check against MAX_CHANNELS, and hidden dials cannot be clicked. SetChMask's comment says the handler runs for channels 1 to 8. That becomes false in general, so it now refers to the shown channels. The comment in InitializeChannelControls about the one-time width read goes away with the calculation it describes.

The edge cases are a very narrow panel and collapsing with a changed count. When the panel is narrow enough that the division goes negative, I clamp the width at zero so controls stack at LeftMargin rather than marching off to the left. If the count changes while collapsed, the layout reads `expanded`, so newly shown V/div dials stay hidden and their toggles land at Top 0, matching the rest of the row.

A test should pin down a few things. The default layout must match the current coordinates: channel 1's V/div at (40, 0) and channel 3's toggle at (276, 138) for a 1200-wide panel. Changing Width must move the columns, while changing only Height must not. Setting VisibleChannels to 10 must show the ninth and tenth toggles, and values of 0 or MAX_CHANNELS + 1 must throw. Disabling channel 9 through SetChMask while eight are shown and then showing ten should leave that toggle unchecked with the plain control colour. Collapsing and expanding must still hide and restore only the shown V/div dials.

@@ -8,6 +8,7 @@
  * it, GetChMask packs it into a bit mask, and each change is passed to ChangeChannelEnabled.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +39,13 @@
         private const int BottomMargin = 150;
         private const int RightMargin  =  40;
 
+        // The space between the margins is split into at least this many columns, so the default
+        // eight channels keep the spacing of ten columns.
+        private const int MinColumns   =  10;
+        private const int DefaultVisibleChannels = 8;
+        // Top of the enable toggles while the panel is expanded; they move to 0 when collapsed.
+        private const int EnableTop    = 104 + 32 + 2;
+
         /// <summary>
         /// DrawWave is checked for null before use, but VControl and ChangeChannelEnabled are
         /// called directly, so Initialize must supply them before any dial or toggle event fires.
@@ -52,9 +60,51 @@
         /// </summary>
         bool expanded = true;
 
+        /// <summary>
+        /// Number of channel columns shown; see VisibleChannels.
+        /// </summary>
+        int visibleChannels = DefaultVisibleChannels;
+
+        /// <summary>
+        /// Width used by the last LayoutChannelControls, or -1 before the first layout. The Resize
+        /// handler relays out only when Width differs, so height changes leave the columns alone.
+        /// </summary>
+        int layoutWidth = -1;
+
         public BottomPanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Number of channel columns shown, from 1 to BrameVo.MAX_CHANNELS; 8 by default. Controls
+        /// for the remaining channels exist and keep their ChannelEnabled entries, but stay hidden
+        /// and their toggles are not handled. May be set before or after Initialize; afterwards the
+        /// columns are laid out again at once.
+        /// </summary>
+        [DefaultValue(DefaultVisibleChannels)]
+        public int VisibleChannels
+        {
+            get { return this.visibleChannels; }
+            set
+            {
+                if (value < 1 || value > BrameVo.MAX_CHANNELS)
+                    throw new ArgumentOutOfRangeException("value", value, "VisibleChannels must be between 1 and " + BrameVo.MAX_CHANNELS.ToString() + ".");
+                if (value == this.visibleChannels)
+                    return;
+
+                int previous = this.visibleChannels;
+                this.visibleChannels = value;
+                if (this.dialVdiv == null)
+                    return;
+
+                // Hidden toggles are skipped by ChannelEnableChanged, so a SetChMask change made
+                // while they were hidden did not recolor them; bring them in line before showing.
+                for (int i = previous; i < value; i++)
+                    ApplyToggleColor(this.enableCh[i], i);
+
+                LayoutChannelControls();
+            }
         }
 
         public void Initialize(MainForm.DelegateVControl VControl, MainForm.DelegateDrawWave DrawWave, MainForm.DelegateChangeChannelEnables ChangeChannelEnabled)
@@ -74,11 +124,6 @@
             this.dialTrgL = new Dial.Dial[BrameVo.MAX_CHANNELS];
             this.enableCh = new CheckBox[BrameVo.MAX_CHANNELS];
            
-           // Splits the width between the margins into ten columns, one per channel. At the
-           // designer width of 1200 this is (1200 - 40 - 40) / 10 = 112 pixels, so channel 3 (i =
-           // 2) starts at x = 40 + 224 = 264. The width is read only here, so later resizing does
-           // not move these controls.
-           int width = (this.Width - LeftMargin - RightMargin) / 10;
 
             BrameVo.ColorPalette cp = BrameVo.CurrentPalette;
 
@@ -91,7 +136,6 @@
             {
                 this.dialVdiv[i] = new Dial.Dial();
                 this.dialVdiv[i].Angle = 0;
-                this.dialVdiv[i].Location = new System.Drawing.Point(LeftMargin + i * width, 0);
                 // Names carry the channel number, e.g. "vdiv3" for index 2. The handlers take the
                 // first four characters as the command and parse the rest as the channel, so every
                 // prefix must stay four letters long.
@@ -102,13 +146,9 @@
                 this.dialVdiv[i].Click += new System.EventHandler(this.ChannelDialClicked);
                 this.dialVdiv[i].AngleChanged += ChannelDialWheeled;
                 this.Controls.Add(this.dialVdiv[i]);
-                // Controls are created for every channel, but only the first eight are shown.
-                if (i >= 8)
-                    this.dialVdiv[i].Visible = false;
 
                 this.dialOffs[i] = new Dial.Dial();
                 this.dialOffs[i].Angle = 0;
-                this.dialOffs[i].Location = new System.Drawing.Point(LeftMargin + 16 + i * width, 0 + 68);
                 this.dialOffs[i].Name = "offs" + (i + 1).ToString();
                 this.dialOffs[i].Size = new System.Drawing.Size(32, 32);
                 this.dialOffs[i].SmallStep = 15;
@@ -116,12 +156,9 @@
                 this.dialOffs[i].Click += new System.EventHandler(this.ChannelDialClicked);
                 this.dialOffs[i].AngleChanged += ChannelDialWheeled;
                 this.Controls.Add(this.dialOffs[i]);
-                if (i >= 8)
-                    this.dialOffs[i].Visible = false;
 
                 this.dialTrgT[i] = new Dial.Dial();
                 this.dialTrgT[i].Angle = 0;
-                this.dialTrgT[i].Location = new System.Drawing.Point(LeftMargin + 2 + i * width, 80 + 32);
                 this.dialTrgT[i].Name = "trgt" + (i + 1).ToString();
                 this.dialTrgT[i].Size = new System.Drawing.Size(16, 16);
                 this.dialTrgT[i].SmallStep = 15;
@@ -129,12 +166,9 @@
                 this.dialTrgT[i].Click += new System.EventHandler(this.ChannelDialClicked);
                 this.dialTrgT[i].AngleChanged += ChannelDialWheeled;
                 this.Controls.Add(this.dialTrgT[i]);
-                if (i >= 8)
-                    this.dialTrgT[i].Visible = false;
 
                 this.dialTrgL[i] = new Dial.Dial();
                 this.dialTrgL[i].Angle = 0;
-                this.dialTrgL[i].Location = new System.Drawing.Point(LeftMargin + 26 + i * width, 72 + 32);
                 this.dialTrgL[i].Name = "trgl" + (i + 1).ToString();
                 this.dialTrgL[i].Size = new System.Drawing.Size(32, 32);
                 this.dialTrgL[i].SmallStep = 15;
@@ -142,8 +176,6 @@
                 this.dialTrgL[i].Click += new System.EventHandler(this.ChannelDialClicked);
                 this.dialTrgL[i].AngleChanged += ChannelDialWheeled;
                 this.Controls.Add(this.dialTrgL[i]);
-                if (i >= 8)
-                    this.dialTrgL[i].Visible = false;
 
                 this.enableCh[i] = new CheckBox();
                 this.enableCh[i].Name = "ench" + (i + 1).ToString();
@@ -159,10 +191,7 @@
                 if (cp.ChannelColor != null)
                     this.enableCh[i].BackColor = cp.ChannelColor[i];
                 this.enableCh[i].FlatStyle = FlatStyle.Popup;
-                this.enableCh[i].Location = new Point(LeftMargin + i * width + 12, 104 + 32+2);
                 this.Controls.Add(this.enableCh[i]);
-                if (i >= 8)
-                    this.enableCh[i].Visible = false;
             }
 
             labelVdiv = new Label();
@@ -186,6 +215,67 @@
             // Index 1 is the image keyed "down.png", shown while expanded; index 0, "up.png", is
             // shown while collapsed.
             this.button1.ImageIndex = expanded?1:0;
+
+            // Controls exist for every channel; positions and visibility come from the layout.
+            LayoutChannelControls();
+        }
+
+        /// <summary>
+        /// Places each channel's controls in its column for the current Width and shows the first
+        /// VisibleChannels columns. The space between the margins is split into VisibleChannels
+        /// columns, but never fewer than MinColumns: at a width of 1200 with eight channels this is
+        /// (1200 - 40 - 40) / 10 = 112 pixels, so channel 3 (i = 2) starts at x = 40 + 224 = 264.
+        /// V/div dials are shown only while expanded, and the toggles sit at EnableTop when
+        /// expanded and at 0 when collapsed.
+        /// </summary>
+        private void LayoutChannelControls()
+        {
+            int shown = Math.Min(this.visibleChannels, BrameVo.MAX_CHANNELS);
+            int columns = Math.Max(MinColumns, shown);
+            int width = Math.Max(0, (this.Width - LeftMargin - RightMargin) / columns);
+            this.layoutWidth = this.Width;
+
+            this.SuspendLayout();
+            for (int i = 0; i < BrameVo.MAX_CHANNELS; i++)
+            {
+                int x = LeftMargin + i * width;
+                bool visible = i < shown;
+
+                this.dialVdiv[i].Location = new System.Drawing.Point(x, 0);
+                this.dialVdiv[i].Visible = visible && this.expanded;
+
+                this.dialOffs[i].Location = new System.Drawing.Point(x + 16, 0 + 68);
+                this.dialOffs[i].Visible = visible;
+
+                this.dialTrgT[i].Location = new System.Drawing.Point(x + 2, 80 + 32);
+                this.dialTrgT[i].Visible = visible;
+
+                this.dialTrgL[i].Location = new System.Drawing.Point(x + 26, 72 + 32);
+                this.dialTrgL[i].Visible = visible;
+
+                this.enableCh[i].Location = new Point(x + 12, this.expanded ? EnableTop : 0);
+                this.enableCh[i].Visible = visible;
+            }
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Colors a toggle for its state. Unchecking greys the toggle; checking restores the text
+        /// color and, when the palette defines one, the channel's color.
+        /// </summary>
+        private void ApplyToggleColor(CheckBox checkBox, int index)
+        {
+            if (checkBox.Checked)
+            {
+                BrameVo.ColorPalette cp = BrameVo.CurrentPalette;
+                checkBox.ForeColor = System.Drawing.SystemColors.ControlText;
+                if (cp.ChannelColor != null)
+                    checkBox.BackColor = cp.ChannelColor[index];
+            }
+            else
+            {
+                checkBox.BackColor = System.Drawing.SystemColors.Control;
+            }
         }
 
         /// <summary>
@@ -221,8 +311,9 @@
                 }
 
                 // Changing Checked raises CheckedChanged, so ChannelEnableChanged also runs for
-                // each of channels 1 to 8 whose state actually changes. It recolors the toggle,
-                // calls ChangeChannelEnabled and redraws before the final call below.
+                // each shown channel (1 to VisibleChannels) whose state actually changes. It
+                // recolors the toggle, calls ChangeChannelEnabled and redraws before the final
+                // call below.
                 if (this.enableCh[i] != null)
                     this.enableCh[i].Checked = ChannelEnabled[i];
             }
@@ -319,23 +410,12 @@
             CheckBox checkBox = (CheckBox)sender;
             string cmd = checkBox.Name.Substring(0, 4);
             int chNo = int.Parse(checkBox.Name.Substring(4));
-            // Only channels 1 to 8 are handled here, matching the eight toggles that are shown.
-            if (chNo <= 0 || chNo > 8)
-                return;
-
-            if (checkBox.Checked)
-            {
-                BrameVo.ColorPalette cp = BrameVo.CurrentPalette;
-                checkBox.ForeColor = System.Drawing.SystemColors.ControlText;
-                if (cp.ChannelColor != null)
-                    checkBox.BackColor = cp.ChannelColor[chNo - 1];
-            }
-            else
-            {
-                // Unchecking greys the toggle; checking restores the text color and, when the
-                // palette defines one, the channel's color.
-                checkBox.BackColor = System.Drawing.SystemColors.Control;
-            }
+            // Only the shown channels are handled here; SetChMask still records hidden ones in
+            // ChannelEnabled and reports them in its final call.
+            if (chNo <= 0 || chNo > this.visibleChannels)
+                return;
+
+            ApplyToggleColor(checkBox, chNo - 1);
 
             ChannelEnabled[chNo - 1] = checkBox.Checked;
             // Arrays are reference types, so the receiver gets this same array and sees later
@@ -353,6 +433,11 @@
             this.button1.Location = new Point(this.Width - this.button1.Width, 0);
             if (this.Height >= 160)
                 this.Height = 160;
+
+            // Columns follow the width. Height changes, such as the collapse animation, leave them
+            // alone, and nothing is placed before Initialize has created the controls.
+            if (this.dialVdiv != null && this.Width != this.layoutWidth)
+                LayoutChannelControls();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -367,27 +452,20 @@
                     this.Refresh();
                 }
 
-                // Only the V/div dials are hidden and the toggles moved to the top row; the offset
-                // and trigger dials stay visible but sit at y 68 and below, outside the collapsed
-                // height.
-                for (int i = 0; i < 8; i++)
-                {
-                    this.dialVdiv[i].Visible = false;
-                    this.enableCh[i].Top = 0;
-                }
+                // Only the V/div dials of the shown channels are hidden and their toggles moved to
+                // the top row; the offset and trigger dials stay visible but sit at y 68 and below,
+                // outside the collapsed height.
+                this.expanded = false;
+                LayoutChannelControls();
 
                 this.button1.ImageIndex = 0;
-                this.expanded = false;
             }
             else
             {
                 // Dials and toggles are restored before growing, so they are in place as the panel
                 // opens.
-                for (int i = 0; i < 8; i++)
-                {
-                    this.dialVdiv[i].Visible = true;
-                    this.enableCh[i].Top = 104 + 32 + 2;
-                }
+                this.expanded = true;
+                LayoutChannelControls();
                 // Grows in 16-pixel steps. From 24, the ninth step asks for 168, which MaximumSize
                 // and the Resize handler clamp to 160, and that ends the loop.
                 while (this.Height < 160)
